Opening the left door of the second hibernation room is fragile. Every transition leaves an empty object behind in the scene. If the showers room cannot be found, the player is stuck with a locked, invisible cursor and the showers room's arrival entry is already written. A second click during the half-second delay can schedule a second transition, and hovering keeps changing the text while the door opens. The opening should happen exactly once, leave nothing behind, and give control back to the player cleanly whenever the showers room cannot be entered.

When the act is "OpenClose", the click handler does several things straight away. It locks and hides the cursor, plays the door sound and schedules `tmrHibernation2LeftDoorOpening` by name half a second later. It also writes `GScript.CameFrom ["Showers2"] = "Hibernation2"` and resets the actions. After the delay, the timer looks for "areaShowers2" among `ACScript.MediumAreas`, runs the area transition, activates the room and calls its `LoadMe`. The comment says only the next room's closing timer frees the cursor, so the whole sequence depends on that timer reaching `LoadMe`.

The timer starts with `GameObject nextRoom = new GameObject();`. In Unity that does not create a placeholder variable. It creates a real, empty object in the scene. It exists only as a default in case the loop finds nothing, but it stays in the scene after every door opening. The default also hides the failure it was meant for. If no medium area is called "areaShowers2", `nextRoom` is that empty object and `GetComponent<AreaShowers2MainScript>()` returns null. `AreaTransition` and `ActivateArea` still run, and `MSscript.LoadMe()` then throws. At that point the cursor is locked and hidden with nothing left to free it, and `CameFrom["Showers2"]` already says "Hibernation2". The showers room would probably hide its door on some later, unrelated arrival.

There are two examples to compare. In the first, MediumAreas contains "areaShowers2". Today that gives the transition plus one stray empty object per opening. With the new code the transition, the `CameFrom` value and the `LoadMe` call are the same, and nothing stray is left behind. In the second, MediumAreas does not contain it. Today the code switches to "areaShowers2", throws at `LoadMe`, and the player has no cursor. With the new code it stops before any transition, unlocks and shows the cursor, clears the action, and leaves `CameFrom` as it was.

The click handler has no memory that an opening is underway either. The cursor is locked at the centre of the screen, so a click can probably still land on the door's collider during the 0.5 s wait. Each such click calls `Invoke` again, and the transition and `LoadMe` would run twice. I want a private flag that is set when the opening starts and cleared as soon as the timer runs. A second "OpenClose" click returns while the flag is set. `OnMouseOver` returns early too, so the text field does not keep offering actions on a door that is already opening. I clear the flag at the very start of the timer, not at the end. That way a later failure can never leave the door stuck as "opening". A test that calls the timer directly still gets the full transition either way, because the timer never reads the flag.

The lookup becomes a small private helper that starts from null and returns the matching area. It keeps the loop's existing rule that the last matching name wins, so behaviour is unchanged when the name occurs more than once. The timer then gets the component only when an area was found. If either the area or its `AreaShowers2MainScript` is missing, it calls off the opening. A second helper handles that: it sets the cursor back to `CursorLockMode.None`, makes it visible and calls `ActionsReset`. I compare the component with `==` and do not check for exceptions, because Unity's overloaded null comparison is the usual way this code base would test for a missing component.

I considered keeping `new GameObject()` and destroying it afterwards. That still creates an object on every opening and keeps the misleading default, so starting from null is simpler and more honest. I also considered showing a message when the opening fails. Texts here go through `ShowTextOutput` and voiceovers with fixed keys, and a new sentence would probably have no translation or voice. The failure path therefore stays silent and only restores control.

The `CameFrom` entry moves from the click handler into the timer. It is written only after the showers room has been found and just before `AreaTransition`, so `LoadMe` still reads "Hibernation2" on arrival as the comment promises. On the failure path the entry is never touched. Nothing else needs the value earlier. `ActionsReset` in the click handler probably does not read it, but that still has to be checked. The click-time comment about the cursor needs updating, because the cursor can now also be freed when the opening is called off. The timer's summary gets the same update.

A test of the normal path should pin down that a door opening leads to "areaShowers2" with `CameFrom["Showers2"]` equal to "Hibernation2" and the room loaded. The existing exit test expects exactly that and should keep passing. Further tests should check that two "OpenClose" clicks before the timer fires lead to a single transition. They should also check that, without an "areaShowers2" medium area, the timer leaves the cursor unlocked and visible, leaves `CameFrom` unset and does not switch areas. A last check is that the number of scene objects does not grow after an opening.

@@ -4,8 +4,16 @@
 /// Left door of the second hibernation room, which leads to the second showers room.
 /// </summary>
 public class ObjHibernation2LeftDoorScript : MonoBehaviour {
+	/// <summary>
+	/// True from the click that opens the door until the delayed transition runs,
+	/// so that the opening happens only once.
+	/// </summary>
+	private bool isOpening = false;
+
 	public void OnMouseOver()
 	{
+		// The door is already opening: there is nothing left to offer.
+		if (isOpening) { return; }
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GlobalVariables GScript = areaContainer.GetComponent<GlobalVariables>();
 		GetObjectScript GOScript = areaContainer.GetComponent<GetObjectScript>();
@@ -48,15 +56,17 @@
 			txtScript.ShowTextOutput("I would rather not");
 			soundScript.PlayVoiceover("vcoInteract__Hibernation2_I_would_rather_not");
 		} else if (GScript.Act == "OpenClose") {
+			// A click while the door is already opening would schedule a second transition.
+			if (isOpening) { return; }
+			isOpening = true;
 			// The door image stays shown: the room's LoadMe shows again only the right door's.
-			// The cursor is locked and hidden until the next room's closing timer frees it.
+			// The cursor is locked and hidden until the next room's closing timer frees it,
+			// or until the opening is called off because the showers room cannot be entered.
 			Cursor.lockState = CursorLockMode.Locked;
 			Cursor.visible = false;
 			soundScript.PlaySoundOrVoice ("sndDoorOpens");
 			// Invoke looks the method up by name, 0.5 s later.
 			Invoke ("tmrHibernation2LeftDoorOpening", 0.5f);
-			// The showers room hides its door on arrival when it reads this entry.
-			GScript.CameFrom ["Showers2"] = "Hibernation2";
 			IScript.ActionsReset ();
 		} else if (GScript.Act == "UseWith") {
 			IAScript.GetUsedItem ();
@@ -66,23 +76,55 @@
 
 	/// <summary>
 	/// Delayed part of the door opening: finds the second showers room among the medium areas,
-	/// switches to it and lets it build its own scenery.
+	/// switches to it and lets it build its own scenery. If the room cannot be found, the opening
+	/// is called off and the player stays here with the cursor given back.
 	/// </summary>
 	public void tmrHibernation2LeftDoorOpening()
 	{
+		isOpening = false;
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject INVENTORY = GameObject.Find("Inventory");
-		GameObject nextRoom = new GameObject();
+		GlobalVariables GScript = areaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript ACScript = areaContainer.GetComponent<AreaContainerScript>();
 		InventoryVisual IScript = INVENTORY.GetComponent<InventoryVisual>();
 		string targetRoom = "areaShowers2";
-		foreach (GameObject MediumArea in ACScript.MediumAreas) {
-			if (MediumArea.name == targetRoom) { nextRoom = MediumArea; }
+		GameObject nextRoom = FindMediumArea (ACScript, targetRoom);
+		AreaShowers2MainScript MSscript = null;
+		if (nextRoom != null) { MSscript = nextRoom.GetComponent<AreaShowers2MainScript>(); }
+		if (MSscript == null) {
+			CancelOpening (IScript);
+			return;
 		}
-		AreaShowers2MainScript MSscript = nextRoom.GetComponent<AreaShowers2MainScript>();
+		// The showers room hides its door on arrival when it reads this entry,
+		// so it is only written once the room is known to be entered.
+		GScript.CameFrom ["Showers2"] = "Hibernation2";
 		ACScript.AreaTransition ();
 		ACScript.ActivateArea (targetRoom);
 		MSscript.LoadMe ();
 		IScript.ActionsReset ();
 	}
+
+	/// <summary>
+	/// Returns the medium area with the given name, or null when there is none.
+	/// If several areas share the name, the last one wins.
+	/// </summary>
+	private GameObject FindMediumArea(AreaContainerScript ACScript, string areaName)
+	{
+		GameObject found = null;
+		foreach (GameObject MediumArea in ACScript.MediumAreas) {
+			if (MediumArea.name == areaName) { found = MediumArea; }
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Calls off a door opening that cannot lead anywhere: the cursor is unlocked and shown again
+	/// and the chosen action is cleared, so the player can keep acting in this room.
+	/// </summary>
+	private void CancelOpening(InventoryVisual IScript)
+	{
+		Cursor.lockState = CursorLockMode.None;
+		Cursor.visible = true;
+		IScript.ActionsReset ();
+	}
 }
